The drawer transaction viewer can only show one transaction per opening. To look at another one, the caller has to go through the opening path again, which opens a new window. A clerk going through a drawer's transactions one after another needs to switch the open viewer to another transaction number, or step to the next or previous number. When the wanted transaction does not exist, the viewer should go back to the transaction it was showing rather than go blank, and the caller should still get the failed result. Opening the viewer must keep working as it does today.

Today the applet has two entry points. `InitView()` opens the page in an 800 by 636 window and records the current page. `InitView(int)` loads one transaction and then calls `InitView()`. It saves the number under `m_TranKey`, calls `InitInfoViewer` with the key and `m_DrawerTran`, and gets the `IDrawerTransaction` component from `CompList`. It then sets `TransactionNumber` and calls `LoadByKey`. The result of the load and the result of opening the window are combined with `+=`, so the window opens even when nothing is found.

Nothing else in the class loads a transaction. The only way to show a different transaction is to call `InitView(int)` again, and that calls `OpenWindow` again. The applet also does not remember which transaction number it last loaded successfully. Because of that, there is nothing to step forward or back from. The state value under `m_TranKey` is written even when the load fails, so it holds what was attempted, not what is on screen. This class only ever writes state values and never reads them back.

I plan to move the loading sequence out of `InitView(int)` into one private helper, `LoadTransaction(int)`. The helper keeps the same order: save the key, initialise the info viewer, look up the component by the same ID that `SetDefaultValues` registers, set the number, and call `LoadByKey`. It returns that result. When the result is a success, it also records the number in a new private field, `m_iCurrentTranNo`. A sentinel constant `m_NoTranNo` of -1 means "nothing loaded". Transaction numbers are probably positive, so -1 cannot be mistaken for a real number.

`InitView(int)` then resets the field to the sentinel, calls the helper, and still adds `InitView()` to the result. The reset matters because opening the viewer is a fresh start. Suppose the field kept an older number after a failed open. The next or previous step would then move from a transaction that is not on screen.

On top of the helper I add three public methods. `ShowTransaction(int)` loads a given number into the open viewer without calling `OpenWindow`. `ShowNextTransaction()` and `ShowPreviousTransaction()` call it with the current number plus or minus one. If no transaction has been loaded yet, these two throw `InvalidOperationException`. There is no starting point, and I do not know how to build a failure `Result` from within this file. `System` is already imported, so the exception type needs no new using.

If the requested number cannot be loaded, `ShowTransaction` reloads the previously shown number, when there was one. It then returns the original failure result. That way the viewer and `m_TranKey` point back at the transaction the user was looking at, and the caller still learns that the move failed. I deliberately discard the result of the restoring load: the caller asked about the new number, not the old one.

The alternative the code suggests is to call `InitView(int)` again for each move. I reject it because every move would open another window and reset the page state. Another option is to let navigation skip over gaps until it finds an existing number. I leave that out: there is no upper limit visible here, and a skip loop could run for a long time on a sparse range. A single step with a clear failure is easier to reason about.

The component is replaced when `SetDefaultValues` clears `CompList` and adds it again. So the remembered number has to be reset there too, otherwise it would describe a component that no longer exists. `CleanUpStateSettings` already clears `m_TranKey` and the other values, and it should reset the field in the same way. `Close` calls `CloseView`, which probably leads to the cleanup, but that still has to be checked. Resetting in `CleanUpStateSettings` covers it either way. The existing comment about the lookup ID moves with the lookup into the helper. The comment in `InitView(int)` about the window opening even on failure stays true, and only its wording changes from "LoadByKey" to "the load".

Example one: `InitView(1)` with an existing transaction 1. Today, number 1 is saved and loaded, and the window opens. Afterwards the same happens, and `m_iCurrentTranNo` becomes 1. Calling `ShowNextTransaction()` then loads number 2 into the open viewer with no new window. If 2 exists, the field becomes 2 and the result is a success. If `LoadByKey` reports no data for 2, the result probably has `IsSuccess` false. The helper then reloads 1, `m_TranKey` holds 1 again, the field stays 1, and the caller gets the no-data result.

Example two: `InitView(99)` where 99 does not exist. Today `LoadByKey` returns a no-data result, `InitView()` is added to it, and the caller sees `IsNoDataFound`. The program's tests open the applet with 99 and expect exactly that. Afterwards the field is reset to -1, the helper returns the same no-data result without changing the field, and the same `+= InitView()` follows. So the combined result is unchanged. A following `ShowPreviousTransaction()` throws, because nothing has been loaded.

Edge cases. `ShowPreviousTransaction()` from 1 asks for 0. I leave it to `LoadByKey` to reject that, which probably gives a no-data result and a restore of 1, not a special case. A failed restore, for example if the previous transaction was deleted meanwhile, leaves the viewer's key on the previous number even though its load failed. Its result is dropped, and the field keeps the old number. That is acceptable for a rare race. The field is applet-instance state, like `CompList`, so it lives as long as the applet does.

Tests should pin down several things. Opening with 1 still succeeds, and opening with 99 is still no-data. After opening with 1, next and previous load neighbouring numbers without opening a second window. A failed step returns the failure while the viewer's key goes back to the last good number. Both stepping methods throw before anything has been loaded or after a cleanup.

@@ -21,6 +21,12 @@
 		const string m_DrawerTran		= "DrawerTransaction";
 		const string m_KeyFromPopup	= "KeyFromPopup";
 		const string m_TranKey			= "TransactionKey";
+		const int	 m_NoTranNo			= -1;
+		#endregion
+
+		#region Fields
+		// Number of the transaction last loaded successfully into the viewer.
+		private int m_iCurrentTranNo = m_NoTranNo;
 		#endregion
 
 
@@ -50,16 +56,11 @@
 		{
 			Result res = Result.Success;
 
-			object objKey = iTranNo;
-			SaveStateValue(m_TranKey, objKey);
+			// Opening the viewer starts afresh; nothing counts as shown until the load succeeds.
+			m_iCurrentTranNo = m_NoTranNo;
+			res = LoadTransaction(iTranNo);
 
-			InitInfoViewer(objKey, m_DrawerTran);
-			// The lookup ID must match the one given to CompList.Add in SetDefaultValues.
-			IDrawerTransaction oSearchCom = (IDrawerTransaction)CompList.GetByID(m_DrawerTran);
-			oSearchCom.TransactionNumber = iTranNo;
-			res = oSearchCom.LoadByKey();
-
-			// The window opens even if LoadByKey failed; both results are combined.
+			// The window opens even if the load failed; both results are combined.
 			res += InitView();
 
 			return res;
@@ -91,6 +92,7 @@
 				SaveStateValue(m_KeyFromPopup, false);
 				if (CompList != null) CompList.Clear();
 				CompList.Add("Welririx.Cashiering.DrawerTransaction",  m_DrawerTran);
+				m_iCurrentTranNo = m_NoTranNo;
 			}
 			return res;
 		}
@@ -103,6 +105,64 @@
 			ClearStateValue(m_TranKey);
 			ClearStateValue(m_DrawerTran);
 			ClearStateValue("CurrentPage");
+			m_iCurrentTranNo = m_NoTranNo;
+		}
+
+
+		public Result ShowTransaction(int iTranNo)
+		{
+			int iPreviousTranNo = m_iCurrentTranNo;
+
+			// Loads into the viewer that is already open; no new window is opened.
+			Result res = LoadTransaction(iTranNo);
+
+			// Keep the viewer on the transaction it showed before; the caller still gets the failure.
+			if (!res.IsSuccess && iPreviousTranNo != m_NoTranNo)
+			{
+				LoadTransaction(iPreviousTranNo);
+			}
+
+			return res;
+		}
+
+
+		public Result ShowNextTransaction()
+		{
+			if (m_iCurrentTranNo == m_NoTranNo)
+			{
+				throw new InvalidOperationException("No drawer transaction has been loaded into the viewer.");
+			}
+			return ShowTransaction(m_iCurrentTranNo + 1);
+		}
+
+
+		public Result ShowPreviousTransaction()
+		{
+			if (m_iCurrentTranNo == m_NoTranNo)
+			{
+				throw new InvalidOperationException("No drawer transaction has been loaded into the viewer.");
+			}
+			return ShowTransaction(m_iCurrentTranNo - 1);
+		}
+
+
+		private Result LoadTransaction(int iTranNo)
+		{
+			object objKey = iTranNo;
+			SaveStateValue(m_TranKey, objKey);
+
+			InitInfoViewer(objKey, m_DrawerTran);
+			// The lookup ID must match the one given to CompList.Add in SetDefaultValues.
+			IDrawerTransaction oSearchCom = (IDrawerTransaction)CompList.GetByID(m_DrawerTran);
+			oSearchCom.TransactionNumber = iTranNo;
+			Result res = oSearchCom.LoadByKey();
+
+			if (res.IsSuccess)
+			{
+				m_iCurrentTranNo = iTranNo;
+			}
+
+			return res;
 		}
 
 
